Unlocking the view with the back button leaves the head-tilt check running, so a later tilt still triggers the unlock handling on a view that is already free. The unlock tip also outlives its lock, and locking again soon afterwards makes the new tip vanish early. However the view gets unlocked, the check and the tip should end with it, and each lock should show its tip for the full five seconds.

Locking the view starts two things that outlast the method: a repeating call to HeadControlUnlockView every 0.5 seconds, and a pair of HideUnlockTip coroutines, one showing the tip and one hiding it after 5 seconds. Nothing ties either to the end of the lock. The only CancelInvoke sits in the unlocking branch of the poll itself, so when OnBackButtonClick sees IsLockView and calls ResetView, nothing there stops the poll. The next qualifying tilt then calls SetViewLock(false) again and runs OnGuideCallback, although the user unlocked long before. The coroutines are never stopped by either route, because their handles are thrown away.

Take a lock at 0 seconds, back at 1 second and a second lock at 3 seconds. At present the first lock's hide fires at about 5 seconds, so the second tip is visible for roughly 2 seconds instead of 5. With the countdown owned by the current lock, the first one is dropped at 1 second and the second tip goes at about 8. The simpler case improves too: lock at 0, back at 1, no second lock. Today the tip keeps explaining how to unlock until about 5 seconds; afterwards it disappears at 1, and a tilt at 10 seconds does nothing.

I want one method that ends everything a lock started, called from both unlock routes and at the start of ToggleLockView, so that selecting the item twice cannot stack polls or countdowns. Testing the lock state inside the poll and the delayed hide would be weaker: after a quick relock the state is locked again, and the stale hide could not tell which lock it belongs to. StopAllCoroutines is too blunt, since it would also cut off any other coroutine this component is running. Keeping the Coroutine handle is precise, and folding show and hide into a single coroutine means there is only one handle to keep.

The tip should be hidden only when a countdown is pending. That avoids touching the info panel on back if the lock came from somewhere other than ToggleLockView, and it keeps the cast to OLHeadControlInfoPanel limited to locks made here. The coroutine still waits a frame before showing the tip, so if the very first poll unlocks, the tip is either never shown or removed at once. The comment about matching the method name string has to point at the new home of CancelInvoke.

One thing to check is that ResetView clears both the scene lock and the PlayerData lock, as the comment on back implies; the leftover poll might otherwise have been masking a gap there. Tests should pin down that after back no tilt reaches the unlock branch, that the tip is gone after either kind of unlock, and that a relock within 5 seconds keeps its tip for the whole period. A test already works with this panel through the window's HeadControlPanel, and no public member changes.

@@ -85,13 +85,14 @@
         }
 
         /// <summary>
-        /// While the view is locked, back only unlocks it; otherwise it goes through the two-step
-        /// quit confirmation.
+        /// While the view is locked, back only unlocks it and ends the tilt poll and the unlock
+        /// tip; otherwise it goes through the two-step quit confirmation.
         /// </summary>
         public override void OnBackButtonClick()
         {
             if (IsLockView)
             {
+                EndLockTracking();
                 ResetView();
                 return;
             }
@@ -164,30 +165,50 @@
             }
         }
 
-        /// <summary>
-        /// Locks the view and starts tracking, hides basic info, shows the unlock tip now and hides
-        /// it after 5 seconds, then polls HeadControlUnlockView every 0.5 seconds. The poll is
-        /// started by method name, so that string and the one in CancelInvoke must match the
-        /// method's name.
+        // The pending unlock tip countdown, or null when there is none.
+        private Coroutine m_UnlockTipRoutine;
+
+        /// <summary>
+        /// Locks the view and starts tracking, hides basic info, shows the unlock tip for 5
+        /// seconds, and polls HeadControlUnlockView every 0.5 seconds. The poll is started by
+        /// method name, so that string and the one in EndLockTracking must match the method's name.
         /// </summary>
         private void ToggleLockView()
         {
+            // A new lock must not inherit the poll or the tip countdown of an earlier one.
+            EndLockTracking();
             SceneInitializer.Instance.SetViewLock(true,false);
             PlayerData.SetViewLock(true);
             PlayerData.StartTracker = true;
             InfoPanel.BasicInfo.SetActive(false);
-            StartCoroutine(HideUnlockTip(0, true));
-            StartCoroutine(HideUnlockTip(5, false));
+            m_UnlockTipRoutine = StartCoroutine(ShowUnlockTip());
             InvokeRepeating("HeadControlUnlockView", 0, 0.5f);
         }
 
         /// <summary>
+        /// Stops the tilt poll and, if the unlock tip is still pending or showing, removes it.
+        /// </summary>
+        private void EndLockTracking()
+        {
+            CancelInvoke("HeadControlUnlockView");
+            if (m_UnlockTipRoutine != null)
+            {
+                StopCoroutine(m_UnlockTipRoutine);
+                m_UnlockTipRoutine = null;
+                ((OLHeadControlInfoPanel)InfoPanel).IsShowLockTip(false);
+            }
+        }
+
+        /// <summary>
         /// The cast requires InfoPanel to be an OLHeadControlInfoPanel whenever the lock is used.
         /// </summary>
-        private IEnumerator HideUnlockTip(float waitTime, bool isChange)
-        {
-            yield return new WaitForSeconds(waitTime);
-            ((OLHeadControlInfoPanel)InfoPanel).IsShowLockTip(isChange);
+        private IEnumerator ShowUnlockTip()
+        {
+            yield return null;
+            ((OLHeadControlInfoPanel)InfoPanel).IsShowLockTip(true);
+            yield return new WaitForSeconds(5);
+            ((OLHeadControlInfoPanel)InfoPanel).IsShowLockTip(false);
+            m_UnlockTipRoutine = null;
         }
 
         /// <summary>
@@ -221,7 +242,7 @@
                 SceneInitializer.Instance.SetViewLock(false);
                 PlayerData.SetViewLock(false);
                 OnGuideCallback();
-                CancelInvoke("HeadControlUnlockView");
+                EndLockTracking();
             }
         }
 
